The signature permit listing shows in PendingWith who each permit is currently waiting on, but a caller cannot ask for only the permits waiting on one particular user. Picking them out of the returned rows by name is unreliable, because two users can share a name, and it breaks paging and the total count. Let callers of the listing optionally restrict it to one user's id. The result should agree with the person PendingWith picks, combine with every other filter, and count correctly when paged. Calls that do not ask for this must return what they return today.

The listing works out, for each permit, whose turn it is. At status 3 PendingWith takes the issuer's display name, else the approver's, else the reviewer's, else the requester's full name, and status 1 starts at the reviewer. Statuses 6 and 4 give an empty string and anything else, apart from status 2, which starts at the approver, gives NULL. That answer exists only as a text column. The method accepts a PermitToWorkFilterParam and nothing else, and none of the conditions around the company and status filters deals with the person a permit is waiting on.

A caller who wants one person's worklist therefore has to fetch the permits and compare PendingWith with a name. That is weak in two ways. Names are not unique, so two users with the same display name get each other's permits. And when the listing is paged, the comparison happens after the page is cut, so a page of ten may shrink to two rows while the total still counts everybody's permits. The restriction has to sit in the WHERE clause and has to compare ids.

I put the id next to the name as a second CASE, held in the constant PendingWithUserIdCase, and compare it with a parameter. It follows the same steps as PendingWith but yields a user id. The condition is appended after the company filter and before the status filter, so it is ANDed with both, and the grouping, the page limit and the row count all work on rows that have already been narrowed.

One detail needs care. PendingWith picks the first display name that is not NULL, not the first assignee that exists. If the id CASE simply took the first assigned user, an issuer without a display name would own the permit in the filter while the column showed the approver. Rows would then appear in one person's worklist under another person's name. So each assignee's id counts only when that assignee has a display name. Whether a missing display name should pass the turn on at all is a separate question, and I leave the column as it is.

Take a permit at status 3 with issuer 12 and approver 15, both with display names, requested by user 20. Today the listing returns it whoever is interested, because there is no way to say which user matters. With pendingWithUserId set to 12 the CASE gives 12 and the permit is kept. With 15 it gives 12 again, the comparison fails and the permit is left out. If the issuer's display name is NULL, the CASE gives 15, so the approver gets the permit, just as the column would say.

Now take the same permit at status 6. PendingWith is an empty string, and the id CASE has no branch for 6, so it gives NULL. NULL equals no id, and the permit is dropped for every user. I deliberately do not copy the empty string branch: mixing text into an id expression would make MySQL compare an empty string with a number, and that counts as equal to 0. Leaving it out keeps the expression numeric and makes an id of 0 match nothing unless such a user really exists.

The requester is the last resort in every branch and is taken by id alone. If a requester lacks a first or last name, CONCAT gives NULL and so does the column, yet the filter still attributes the permit to that requester. I accept this small difference, since nobody else is named in that case and losing the permit from every worklist would be worse.

For the interface I add an optional int? parameter with a null default. Existing calls compile unchanged, and with null no condition is appended, so their rows stay the same. The filter object already carries AssignedToId, which is sent along as a query parameter, but I do not give it this meaning: callers may already fill it, and their results would suddenly shrink. I assume user ids fit an int, which still has to be checked against the type the business layer uses for the current user.

The cost is that the steps now stand in two places in the SQL. Building both from one helper would mean cutting the long SELECT text apart for the sake of a few branches, so I keep the SELECT whole. Instead the comment above it says that PendingWith and the constant have to change together, and the header comment mentions the extra condition.

Tests should cover statuses 3, 2 and 1 with every assignee present, then with the first one missing and with the first one lacking a display name, each time checking that the id matches the person in PendingWith. A permit at 6 and one at 9 should never come back when a user is given. A paged call should report a total that counts only that user's permits. Finally, a call without the argument should return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes permit-to-work and site-marker data in MySQL through Dapper, as one part of the
  * PtwRepo class. The listing method turns a PermitToWorkFilterParam into one SQL statement. It
- * adds a WHERE condition for each filter that is set, then GROUP BY and ORDER BY, and when paging
- * is asked for, a LIMIT plus a second statement that returns the total row count. Result rows map
+ * adds a WHERE condition for each filter that is set, and one more when the permits pending with
+ * a single user are asked for. GROUP BY and ORDER BY follow, and when paging is asked for, a LIMIT
+ * plus a second statement that returns the total row count. Result rows map
  * to PermitToWorkDBO objects wrapped in a PermitToWorkResult. The two smaller methods insert one
  * site_markers row per pin and list the site_images ids of a site. All three use the shared _conn
  * and call CloseConnection in a finally block, so it runs whether the query succeeds or throws.
@@ -27,8 +28,38 @@
 {
     public sealed partial class PtwRepo : BaseRepo
     {
+        // Id of the user that the PendingWith column picks. An assignee counts only when it has a
+        // display name, because PendingWith passes over one that has none. The requester is the
+        // last resort of every step. Statuses other than 3, 2 and 1 give NULL, which equals no id.
+        private const string PendingWithUserIdCase = @"CASE
+                                    WHEN p.ptw_status = 3
+                                        THEN COALESCE(
+                                            IF(u_issuer.display_name IS NOT NULL, u_issuer.id, NULL),
+                                            IF(u_approver.display_name IS NOT NULL, u_approver.id, NULL),
+                                            IF(u_reviewer.display_name IS NOT NULL, u_reviewer.id, NULL),
+                                            u.id)
+                                    WHEN p.ptw_status = 2
+                                        THEN COALESCE(
+                                            IF(u_approver.display_name IS NOT NULL, u_approver.id, NULL),
+                                            IF(u_reviewer.display_name IS NOT NULL, u_reviewer.id, NULL),
+                                            u.id)
+                                    WHEN p.ptw_status = 1
+                                        THEN COALESCE(
+                                            IF(u_reviewer.display_name IS NOT NULL, u_reviewer.id, NULL),
+                                            u.id)
+                                END";
+
+        /// <summary>
+        /// Lists the permits that match the filter, optionally only those waiting on one user.
+        /// </summary>
+        /// <param name="permitToWorkFilter">Filters, sorting and paging of the listing.</param>
+        /// <param name="pendingWithUserId">
+        /// When set, keeps only the permits whose current step rests with this user, on top of
+        /// every other filter. Null adds no condition.
+        /// </param>
         public async Task<PermitToWorkResult> GetAllSignaturePermitToWorkForLoggedInUser(
-            PermitToWorkFilterParam permitToWorkFilter)
+            PermitToWorkFilterParam permitToWorkFilter,
+            int? pendingWithUserId = null)
         {
             // Stays false until OpenConnection runs, so the finally block passes false to
             // CloseConnection if an exception is thrown while the SQL is still being built.
@@ -48,9 +79,10 @@
                 // assignees from the current step: status 3 takes the issuer's display name, else
                 // the approver's, else the reviewer's, else the requester's full name. Status 1
                 // starts at the reviewer, 6 and 4 give an empty string and any other status gives
-                // NULL. Each Ext, Cancelled, ReApproved and Rejected name and date pair is filled
-                // only when ptw_status equals its number, using the modified_by user and
-                // modified_on.
+                // NULL. PendingWithUserIdCase repeats these steps for the user id, so a change to
+                // one has to be made in the other too. Each Ext, Cancelled, ReApproved and
+                // Rejected name and date pair is filled only when ptw_status equals its number,
+                // using the modified_by user and modified_on.
                 strBuilder.Append(@" p.id AS Id,
                                 GROUP_CONCAT(DISTINCT ptwjt_map.job_type_id) AS JobTypeIdsString,
                                 GROUP_CONCAT(DISTINCT ptwjt.job_type) AS JobTypeNamesString,
@@ -192,6 +224,16 @@
                     // As with sites, a null or empty company list leaves companies unfiltered.
                     strBuilder.Append(" AND p.company_id IN @CompanyId ");
                 }
+
+                //Adding the pending with user condition
+                if (pendingWithUserId.HasValue)
+                {
+                    // Compares ids rather than the PendingWith text, since two users can share a
+                    // display name. Being part of the WHERE clause, it also narrows the total that
+                    // FOUND_ROWS() reports for a paged call.
+                    strBuilder.Append(" AND (" + PendingWithUserIdCase + ") = @PendingWithUserId ");
+                }
+
                 //Adding the status filter conditions
                 if ((permitToWorkFilter.PermitToWorkStatus == null || !permitToWorkFilter.PermitToWorkStatus.Any())
                     && permitToWorkFilter.Live is null && permitToWorkFilter.Pending is null)
@@ -392,6 +434,7 @@
                     AssignedToId = permitToWorkFilter?.AssignedToId,
                     PermitToWorkStatus = permitToWorkFilter?.PermitToWorkStatus,
                     JobType = permitToWorkFilter?.JobType,
+                    PendingWithUserId = pendingWithUserId,
                     RequestedStatus = WorkPermitStatus.Requested.ToString(),
                     SearchTerm = "%" + permitToWorkFilter?.SearchTerm + "%"
                 };
